ExtractCIMStatus parses the CIM status extra properties from the native pointer twice, once near the top and again before the sensor decoding. For the GSR50_SP model it also repeats the same hex-token-to-byte conversion three times. Please simplify this without changing any decoded value or exception.

At the top of ExtractCIMStatus, `Utilities.PtrExtraToArrayWithNulls(objCIMSTATUS.lpszExtra)` fills `extraProperties`, which supplies the hardware error code, its date and the device name. A little further down, the same call on the same pointer fills `extraProps` for the sensor, maintenance and I/O port values. The comment above the first parse even says the properties are parsed again. The structure does not change between the two calls, so the second parse probably just repeats the work. In the GSR50_SP branch, "Sensor Level", "Maintenance Request" and "I/O port status" each repeat `Select((l) => Convert.ToByte(Convert.ToUInt16(l, 16))).ToArray()`. If the token handling ever needs adjusting, three copies have to stay in step.

I will parse once into `extraProps` and point the three early reads at it, which lets the later declaration go away. I pick `extraProps` because everything after the sensor section already uses that name, so only the early lines need to change. For the conversion I will use a local `Func<IEnumerable<string>, byte[]>` defined where the second parse used to be. It takes tokens rather than raw text, because "Sensor Level" is a list with its first two tokens already removed, while the other two properties are split straight from their text. A private helper method would also work, but it would sit far from the only place that uses it. The comment that describes the double parse has to be rewritten.

Nothing observable should change. Each token still goes through UInt16 before Byte, so "100" still throws OverflowException and "FF" still gives 0xFF. "Sensor Level" "AA BB 01 FF" gives [0x01, 0xFF] both before and after. With two or fewer tokens, SensorData stays null. A "Maintenance Request" of "01 1F" gives [0x01, 0x1F] in both versions. The non-GSR50_SP branch and the "Media remain status" read already use `extraProps` and simply get the single parsed array.

This relies on nothing mutating the array between the early reads and the sensor decoding. ReadProperty probably only reads, but that still has to be checked. A test should feed the same extra strings to both model paths and compare the name, the hardware error fields, btPortInfo and the decoded sensors against the current results.

@@ -35,15 +35,15 @@
                 WFSImplementation.WFSCIM.WFSCIMSTATUS objCIMSTATUS =
                     (WFSImplementation.WFSCIM.WFSCIMSTATUS)Marshal.PtrToStructure(ipCIMSTATUS, typeof(WFSImplementation.WFSCIM.WFSCIMSTATUS));
 
-                // The extra properties are parsed once here for the name and the hardware error,
-                // and parsed again below for the sensor values.
-                string[] extraProperties = Utilities.PtrExtraToArrayWithNulls(objCIMSTATUS.lpszExtra);
-                string hardErrorCode = Utilities.ReadProperty(extraProperties, "Hardware Error Code");
-                string hardErrorDate = Utilities.ReadProperty(extraProperties, "Hardware Error Date");
+                // The extra properties are parsed once here and serve the name, the hardware
+                // error and the sensor values below.
+                string[] extraProps = Utilities.PtrExtraToArrayWithNulls(objCIMSTATUS.lpszExtra);
+                string hardErrorCode = Utilities.ReadProperty(extraProps, "Hardware Error Code");
+                string hardErrorDate = Utilities.ReadProperty(extraProps, "Hardware Error Date");
 
                 if (String.IsNullOrEmpty(state.Name))
                 {
-                    state.Name = Utilities.ReadProperty(extraProperties, "Device");
+                    state.Name = Utilities.ReadProperty(extraProps, "Device");
                 }
                 if (String.IsNullOrEmpty(state.Status.Status))
                 {
@@ -83,7 +83,8 @@
                 // and zero gives "False".
                 state.Status.DropBox = Convert.ToBoolean(Convert.ToInt32(objCIMSTATUS.bDropBox)).ToString();
 
-                string[] extraProps = Utilities.PtrExtraToArrayWithNulls(objCIMSTATUS.lpszExtra);
+                // Converts hex tokens to bytes for the GSR50_SP branch below.
+                Func<IEnumerable<string>, byte[]> hexTokensToBytes = (tokens) => tokens.Select((l) => Convert.ToByte(Convert.ToUInt16(l, 16))).ToArray();
                 byte[] IOPortStatus = null;
                 byte[] MaintReq = null;
                 byte[] SensorData = null;
@@ -102,11 +103,11 @@
                     if (lstSensLvl.Count > 2)
                     {
                         lstSensLvl.RemoveRange(0, 2);
-                        SensorData = lstSensLvl.Select((l) => Convert.ToByte(Convert.ToUInt16(l, 16))).ToArray();
-                    }
-
-                    MaintReq = Utilities.ReadProperty(extraProps, "Maintenance Request").Split(' ').Select((l) => Convert.ToByte(Convert.ToUInt16(l, 16))).ToArray();
-                    IOPortStatus = Utilities.ReadProperty(extraProps, "I/O port status").Split(' ').Select((l) => Convert.ToByte(Convert.ToUInt16(l, 16))).ToArray();
+                        SensorData = hexTokensToBytes(lstSensLvl);
+                    }
+
+                    MaintReq = hexTokensToBytes(Utilities.ReadProperty(extraProps, "Maintenance Request").Split(' '));
+                    IOPortStatus = hexTokensToBytes(Utilities.ReadProperty(extraProps, "I/O port status").Split(' '));
                 }
                 else
                 {
